The inspector annotations on the control point's reference bundle don't work, and its team colours start out invisible. Header and Tooltip sit on the properties, but Unity only allows them on fields and reads them from the serialized backing field. The grouping labels and icon tooltips therefore never reach the inspector. The three colours also default to fully transparent black. A bundle created in code, or newly added in the editor, draws the control point with invisible tints until someone fills in every colour. Labels and tooltips should show in the inspector, and the colours should start out visible.

CP_References is a serializable bag of inspector-assigned values. Every entry uses the same pattern: a public auto-property with a private setter, and `[field: SerializeField]` so the compiler-generated backing field is the thing Unity serializes. ControlPoint owns one and reads from it constantly. It swaps sprites into Img_status, toggles progress bars and texts, sets fill amounts, and picks Color_neutral, Color_red or Color_blue to paint the point. The class exists to make those references editable in the inspector, so two things matter: how the inspector presents it, and what state a fresh instance starts in.

The first problem is attribute targeting. The serialization attribute is written `[field: SerializeField]`, so it lands on the backing field. The inspector decorations are not. `[Header("Icons"), Tooltip("A reference to the fox icon asset")]` has no target specifier, so it applies to the property itself. The same holds for the three other icon tooltips and for the Status icon, Progress bars, Text references and Colors headers.

Header and Tooltip are declared with a usage restricted to fields, because the inspector draws fields, not properties. The compiler rejects an attribute placed on a declaration its usage does not allow. Even setting that aside, the drawer inspects the backing field and would never find them on the property. Either way, the section headings and the four icon tooltips are not doing what the author wrote them for.

The fix for that part is to give every decoration the same `field:` target the serialization attribute already uses. I want separate `[field: Header(...)]` and `[field: Tooltip(...)]` lines rather than folding everything into one bracket. That keeps the look of the file, where `[field: SerializeField]` sits alone on its own line directly above each property. The header text and tooltip strings stay character for character, so the inspector shows exactly the labels that were intended.

I considered the other route the code suggests: drop the auto-properties and write explicit private serialized fields with public getters. Then Header and Tooltip could sit on the fields without a target specifier. That would double the size of the class, and it would change the serialized field names. Today the backing fields are serialized under their compiler-generated names. Renaming them would silently disconnect every reference already wired up in scenes and prefabs. Keeping the auto-properties and only retargeting the attributes leaves the stored format exactly as it is.

The second problem is the colours. Color_red, Color_blue and Color_neutral have no initializers, so a new CP_References holds `default(Color)` in all three, which is (0, 0, 0, 0). Alpha is zero. ControlPoint picks one of these as the colour to show a team's ownership. Anything tinted with them is fully transparent until someone opens the inspector and fills in all three.

The program also builds the bundle in code with `new CP_References()`. The setters are private, so that code cannot simply assign colours afterwards. A bundle made that way therefore keeps transparent colours indefinitely. The same applies the first time the owning component is added in the editor, because Unity seeds a new serializable object from its constructor and field initializers.

Giving each colour property an initializer fixes both cases without touching the private setters. I'll use Color.red and Color.blue for the two teams. For neutral I'll use Color.white rather than grey, because a white tint leaves a sprite or text exactly as authored, which is the natural "no team" appearance.

These are defaults, not overrides. A scene or prefab that already has colours serialized keeps its stored values, because deserialization writes over whatever the initializer put there. Existing content keeps its tuned palette, including any bundle that was saved with transparent colours. That one still needs fixing by hand, but it is no worse than today.

Concrete values make the difference clear. Today, `new CP_References().Color_red` is (0, 0, 0, 0), and a point painted with it vanishes. With the initializer it is (1, 0, 0, 1). Color_neutral goes from (0, 0, 0, 0) to (1, 1, 1, 1), so an unowned point shows its sprites untinted instead of not at all. For the attributes, the fox icon field currently has no tooltip in the inspector. With `field:` targeting, hovering it shows "A reference to the fox icon asset", and the Icons heading appears above it.

Several comments need to follow the code. The file's opening comment explains that each entry is a read-only property over a serialized backing field. It should also say that inspector attributes carry the same `field:` target for that reason, so the next property added to the class follows the pattern. The summary above the colours says they are looked up here so they can be tuned per scene. That remains true, but it should also note that they start opaque, so nobody strips the initializers thinking they are dead weight. The summaries on the icons, progress bars and overtime images stay correct as they are.

Callers are unaffected in what they see. Property names, types and accessibility stay the same. ControlPoint still reads References.Color_red and the rest exactly as before, and code constructing the bundle still compiles. A test should pin down three things. A freshly constructed CP_References has all three colours with alpha 1 and the specific RGB values above. The backing field of each decorated property, found by reflection, carries the Header or Tooltip attribute with the original text. The property itself carries neither.

@@ -1,7 +1,9 @@
 /*
  * Bundles the sprites, UI images, texts and colours that a control point's display uses, all
  * assigned in the inspector. Each entry is a read-only property whose backing field is serialized,
- * so the values can be set in the editor while code can only read them. The control point states
+ * so the values can be set in the editor while code can only read them. Because Unity reads
+ * inspector attributes such as Header and Tooltip from that backing field, they carry the field:
+ * target as well, just like SerializeField. The control point states
  * reach these through cp.References: LockedState writes the countdown into Txt_timer, and
  * OvertimeState fills both overtime images with the same ratio.
  */
@@ -22,27 +24,28 @@
         /// The four icons are sprite assets that are swapped into Img_status rather than separate
         /// objects.
         /// </summary>
-        [Header("Icons"), Tooltip("A reference to the fox icon asset")]
+        [field: Header("Icons")]
+        [field: Tooltip("A reference to the fox icon asset")]
         [field: SerializeField]
         public Sprite Icon_fox { get; private set; }
 
-        [Tooltip("A reference to the rabbit icon asset")]
+        [field: Tooltip("A reference to the rabbit icon asset")]
         [field: SerializeField]
         public Sprite Icon_rabbit { get; private set; }
 
-        [Tooltip("A reference to the tree icon asset")]
+        [field: Tooltip("A reference to the tree icon asset")]
         [field: SerializeField]
         public Sprite Icon_tree { get; private set; }
 
-        [Tooltip("A reference to the lock icon asset")]
+        [field: Tooltip("A reference to the lock icon asset")]
         [field: SerializeField]
         public Sprite Icon_lock { get; private set; }
 
-        [Header("Status icon")]
+        [field: Header("Status icon")]
         [field: SerializeField]
         public Image Img_status { get; private set; }
 
-        [Header("Progress bars")]
+        [field: Header("Progress bars")]
         [field: SerializeField]
         public GameObject Flip_progress_background { get; private set; }
 
@@ -81,7 +84,7 @@
         [field: SerializeField]
         public Image Img_overtime_progress_02 { get; private set; }
 
-        [Header("Text references")]
+        [field: Header("Text references")]
         [field: SerializeField]
         public TextMeshProUGUI Txt_timer { get; private set; }
 
@@ -96,16 +99,18 @@
 
         /// <summary>
         /// Team colours are looked up here instead of being fixed in code, so they can be tuned per
-        /// scene.
+        /// scene. Each starts out opaque, so a bundle that is created in code or newly added in the
+        /// editor still draws the point visibly until the colours are tuned; values already saved
+        /// in a scene or prefab replace these defaults.
         /// </summary>
-        [Header("Colors")]
+        [field: Header("Colors")]
         [field: SerializeField]
-        public Color Color_red { get; private set; }
+        public Color Color_red { get; private set; } = Color.red;
 
         [field: SerializeField]
-        public Color Color_blue { get; private set; }
+        public Color Color_blue { get; private set; } = Color.blue;
 
         [field: SerializeField]
-        public Color Color_neutral { get; private set; }
+        public Color Color_neutral { get; private set; } = Color.white;
     }
 }
